An agreement record carries its start date, end date and closed flag, but it cannot say whether it applies on a given day. Every screen or report that needs this has to combine the three values itself, and it is easy to lose the last day or forget the flag. The record should answer both whether a day falls in its term and whether it is in force then, without changing how existing fields behave.

The EndDate and Closed setters store what they are given and raise OnPropertyChanged, and nothing more. The comment on Closed says so itself: setting it has no effect beyond the notification. So the record holds the facts that decide whether an agreement applies, but it leaves the rule to whoever reads them. I want that rule in one place, next to the values it depends on.

The trap is the time of day. EndDate is a DateTime, and its setter keeps whatever time comes with the value. Take a term from 1 March 2024 to 31 March 2024, both stored as midnight, and ask about 31 March at 15:00. With the present lines a caller can only compare by hand, and the obvious test of that moment against EndDate gives false, so the agreement loses its last day. With IsWithinTerm, both bounds and the argument are reduced to their Date part, and the answer is true. If I then set Closed to true, IsWithinTerm still returns true for that day, while IsInForce returns false.

I keep two questions apart because they differ: a closed agreement still has a term, and a report may want that term regardless of the flag. IsInForce builds on IsWithinTerm, so the date rule exists only once. Closed is a bare bool with no date attached, so I cannot tell when the closing happened. A closed agreement is therefore in force on no day, including days before it was closed, and the comment has to state that. The existing remark on Closed becomes false once the flag feeds IsInForce, so it needs rewording too.

I choose methods over a bindable property. A property would have to assume today as the day and would go stale at midnight without any notification. It might also be picked up by whatever reads the WC_DataStructure attribute in the base class; that is probably how fields reach storage, though it still has to be checked. Methods taking the day avoid both problems. The cost is that they raise no notification of their own, so a bound form has to ask again when a date or Closed changes; the header comment says this. I also leave the setters free of checks, because rejecting an end date before the start would break assignments that work today. Such a reversed term simply contains no day, since no date can satisfy both comparisons.

A test should pin down the first and last day as inside the term, the day before and the day after as outside, and a late hour on the last day as inside. It should cover a one-day term, where both dates are equal and only that day matches, and a reversed term, which gives false even for its own two dates. For Closed, it should show IsInForce turning false while IsWithinTerm keeps its answer, and turning true again once the flag is cleared.

@@ -6,6 +6,8 @@
  * in name, type and default, except that AgreementTypeID stands where the campaign has
  * AdCampaignTypeID. After those, it adds contract, project, invoicing, class, status and quantity
  * fields. No setter compares the old and new values, so every assignment raises a notification.
+ * IsWithinTerm and IsInForce answer questions about a given day from StartDate, EndDate and Closed.
+ * They raise no notification, so a listener has to ask again when one of those three changes.
  */
 using System;
 
@@ -159,14 +161,34 @@
             set { this.mdte_EndDate = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndDate")); }
         }
 
+        /// <summary>
+        /// Tells whether the given day lies in the term of the agreement. StartDate and EndDate both
+        /// belong to the term, and times of day are ignored. When EndDate lies before StartDate, the
+        /// term contains no day at all. Closed plays no part here.
+        /// </summary>
+        public bool IsWithinTerm(DateTime day)
+        {
+            DateTime ldte_Day = day.Date;
+            return ldte_Day >= this.mdte_StartDate.Date && ldte_Day <= this.mdte_EndDate.Date;
+        }
+
         private bool mbol_Closed = false;
         [WC_DataStructure(true)]
         public bool Closed
         {
             get { return this.mbol_Closed; }
-            // Setting Closed has no effect beyond the notification, and nothing here stops changes
-            // to other fields of a closed agreement.
+            // Besides the notification, setting Closed only affects the answer of IsInForce.
+            // Nothing here stops changes to other fields of a closed agreement.
             set { this.mbol_Closed = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Closed")); }
+        }
+
+        /// <summary>
+        /// Tells whether the agreement is open and the given day lies in its term. Closed carries no
+        /// date, so a closed agreement is in force on no day, not even on days before it was closed.
+        /// </summary>
+        public bool IsInForce(DateTime day)
+        {
+            return !this.mbol_Closed && this.IsWithinTerm(day);
         }
 
         private int mint_WorkingWithProfileID = 0;
